A special event can only say whether it is available and how many seconds remain until its end. An event that has not begun and one that is over both read as unavailable, and zero seconds left can mean either over or never ending. Views should be able to tell upcoming, running and ended events apart, show a countdown to the start or the end as fits, and tell a missed event from one the player had. They should also be told when the event's time moves on. Existing results and the saved data must stay as they are.

The event answers two questions about its time today. IsAvailable reads the clock once and returns true when now is at least StartTime and, for a timed event, still below EndTime. GetSecondsLeft returns the larger of zero and EndTime minus now. Both answers are correct, but each folds different situations into one value, and that is the root of the gap.

Take an event with StartTime 1000 and EndTime 2000. At 900 IsAvailable is false and GetSecondsLeft gives 1100, which is the distance to the end and not to the start. At 2000 IsAvailable is false again, because 2000 is not below 2000, and GetSecondsLeft gives 0. A view that wants to say "starts in" in the first case and "finished" in the second has to compare the raw times itself.

An untimed event shows the other ambiguity. With EndTime 0 at 1500 it is available, yet GetSecondsLeft clamps a negative number to 0, exactly what an ended event returns. A caller that reads zero as over is wrong for an event that never ends. I don't want to change that return value, because the special-event tests use GetSecondsLeft and other callers probably rely on the zero.

So I give the event a named phase with three values: Upcoming, Running and Ended. GetPhase reads the clock once, returns Upcoming below StartTime, Ended when a timed event is at or past EndTime, and Running otherwise. IsAvailable then becomes a check for Running. The truth table is unchanged: both earlier conditions must still hold, with the same inclusive start and exclusive end, so at 1000 the event is available and at 2000 it is not.

A badly authored event whose end lies before its start deserves a thought. With StartTime 2000 and EndTime 1000 the old expression is false at every moment. Under the new order it is Upcoming until 2000 and Ended from then on, never Running, so IsAvailable stays false throughout. I see no reason to invent a fourth phase for what is an authoring mistake.

IsAvailable is virtual, and a subclass may well narrow it with rules of its own. That is why the phase is computed from the times and not derived from IsAvailable: an event closed to this player for some other reason is still running by its clock. The comment on the enum says so, because the two can legitimately disagree in a subclass and a reader should not take that for a bug.

For the display I add GetSecondsToStart, the mirror of GetSecondsLeft, and GetCountdown, which chooses between them by phase. In the first example it gives 100 at 900 and 500 at 1500. It returns null when there is nothing to count, which covers both the ended event and the untimed one that runs. A nullable result is better than another zero here, since zero is precisely the value that carries two meanings now. The clock may tick between reading the phase and reading the seconds, but the clamp means the worst outcome is a momentary 0.

The phase alone cannot say whether the player ever had the event. An event that ends while a subclass keeps it unavailable has been missed, while one that had started can deserve a closing message. The information already exists in the private _started flag, which ApplyData restores from the save, so a plain IsStarted reader is enough and nothing new has to be stored.

Then there is the announcement. TryStart is the natural place, because the events controller already calls it on each item as it goes through its events. How often that pass runs is still to be checked, but the announcement can only be as prompt as the pass. A timer of the event's own would be a second clock to keep in step with the first, and this class is an asset with no update loop to hang one on.

I use a separate event, OnPhaseChange, and do not raise OnModelUpdate. The latter is documented as being raised when the event's progress changes, and the mere passing of time is not progress. Its present subscribers probably redraw or re-read state, and giving them extra calls would change behaviour nobody asks for. The new event carries the new phase, so a listener need not query it again.

Knowing that something changed means remembering the phase last seen, in a nullable field. The first TryStart after the save is applied only records the phase; otherwise every load would announce a change for every event. ApplyData clears the field for the same reason, as a different save starts a new observation. Two subclasses call the base ApplyData, so they get this for free; one that restores its state entirely its own way probably keeps the old remembered phase, and that is worth checking. If the application sleeps through a whole event, the next call goes from Upcoming to Ended and reports only Ended, which the comment on the event states.

Order inside TryStart matters. I read the phase before the availability check and announce it after OnStartEvent. If the phase were read last, the clock could cross StartTime between the two reads, and listeners would hear Running for an event that had just been judged unavailable. Read first, the worst case is that the event starts at once and the announcement waits for the next call. The remembered phase is also stored before listeners run, so a listener that calls TryStart again does not hear the same change twice.

Subclasses get a protected virtual OnChangePhase, in line with the existing OnStartEvent, so an event can do its own closing work there and call the base to raise the public event. I don't save in this path. The phase follows entirely from the clock and the authored times, and writing saves during the controller's pass could catch other events half loaded. The save keys stay as they are.

Tests should pin the boundaries: 999, 1000, 1999 and 2000 for the event above, giving Upcoming, Running, Running and Ended, with IsAvailable true only for the middle two. An untimed event should be Running with a null countdown while GetSecondsLeft still gives 0. For the announcement, a first TryStart must be silent, a call after the clock crosses the start must report Running once with IsStarted already true, and a repeated call must stay silent. The clock shift that the last-chance tests already use makes all of this easy to drive.

@@ -13,6 +13,17 @@
 /// </summary>
 public class SpecialEventItem : ScriptableObject
 {
+    /// <summary>
+    /// Where the event's time stands. It follows StartTime and EndTime only, not what the player has
+    /// done, nor any further rule a subclass puts into IsAvailable.
+    /// </summary>
+    public enum TimePhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public string id;
 
     /// <summary>
@@ -41,14 +52,39 @@
     private bool _userStarted;
 
     /// <summary>
+    /// The phase the last TryStart saw (none since the save was applied: null).
+    /// </summary>
+    private TimePhase? _seenPhase;
+
+    /// <summary>
     /// Raised whenever the event's progress changes.
     /// </summary>
     public event Action OnModelUpdate;
 
+    /// <summary>
+    /// Raised by TryStart with the new phase when the event's time has moved into another one since the
+    /// call before. The phase found first after the save is applied is not a change, and a phase that
+    /// passed wholly between two calls is not reported.
+    /// </summary>
+    public event Action<TimePhase> OnPhaseChange;
+
     public virtual bool IsAvailable()
     {
+        return GetPhase() == TimePhase.Running;
+    }
+
+    /// <summary>
+    /// The phase the event's time is in now. An untimed event never ends.
+    /// </summary>
+    public TimePhase GetPhase()
+    {
         int now = DateTimeUtils.GetCurrentTime();
-        return now >= StartTime && (!IsTimedEvent() || now < EndTime);
+        if (now < StartTime)
+        {
+            return TimePhase.Upcoming;
+        }
+
+        return IsTimedEvent() && now >= EndTime ? TimePhase.Ended : TimePhase.Running;
     }
 
     public bool IsFueCompleted()
@@ -72,6 +108,31 @@
         return Math.Max(0, EndTime - DateTimeUtils.GetCurrentTime());
     }
 
+    /// <summary>
+    /// Seconds until the event's time begins; 0 once it has.
+    /// </summary>
+    public int GetSecondsToStart()
+    {
+        return Math.Max(0, StartTime - DateTimeUtils.GetCurrentTime());
+    }
+
+    /// <summary>
+    /// The countdown for a view: seconds to the start of an upcoming event, to the end of a running one.
+    /// Null when there is nothing to count (an untimed event that runs, or an event that is over).
+    /// </summary>
+    public int? GetCountdown()
+    {
+        switch (GetPhase())
+        {
+            case TimePhase.Upcoming:
+                return GetSecondsToStart();
+            case TimePhase.Running:
+                return IsTimedEvent() ? GetSecondsLeft() : (int?)null;
+            default:
+                return null;
+        }
+    }
+
     public T GetPart<T>() where T : EventPart
     {
         return Parts.OfType<T>().FirstOrDefault();
@@ -80,6 +141,14 @@
     public T GetCondition<T>() where T : ConditionNode
     {
         return Conditions.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the event has started in this save; an ended event that never did was missed.
+    /// </summary>
+    public bool IsStarted()
+    {
+        return _started;
     }
 
     public bool IsUserStartEvent()
@@ -105,6 +174,7 @@
 
     public virtual void ApplyData(SpecialEventSaveItem eventItem)
     {
+        _seenPhase = null;
         _started = eventItem.GetValue(SpecialEventSaveKey.Started) == 1;
         _userStarted = eventItem.GetValue(SpecialEventSaveKey.UserStarted) == 1;
         FueCompleted |= eventItem.GetValue(SpecialEventSaveKey.FueCompleted) == 1;
@@ -134,13 +204,39 @@
 
     /// <summary>
     /// Starts the event the first time it is available; a started event stays started in the save.
+    /// Then announces the phase the event's time has moved into since the last call.
     /// </summary>
     public void TryStart()
     {
+        // Read before the start, so that the running phase is not announced ahead of it.
+        TimePhase phase = GetPhase();
         if (!_started && IsAvailable())
         {
             OnStartEvent();
         }
+
+        UpdatePhase(phase);
+    }
+
+    /// <summary>
+    /// Remembers the phase and announces it if another one was seen before.
+    /// </summary>
+    private void UpdatePhase(TimePhase phase)
+    {
+        TimePhase? seen = _seenPhase;
+        _seenPhase = phase;
+        if (seen.HasValue && seen.Value != phase)
+        {
+            OnChangePhase(phase);
+        }
+    }
+
+    /// <summary>
+    /// The event's time has moved into another phase; a subclass can do its own work on that here.
+    /// </summary>
+    protected virtual void OnChangePhase(TimePhase phase)
+    {
+        OnPhaseChange?.Invoke(phase);
     }
 
     protected virtual void OnStartEvent()
